An environment object that also travels sideways or forward freezes in mid-air once it climbs past its height limit: all translation ends there, and only the spin goes on. Level builders need a choice per object. It should be possible to have an object hold at the limit while its other motion continues, or to have it travel up and down between its start height and the limit, optionally resting at each end. An object put back at its start pose should begin that travel afresh, upwards. Objects already set up must behave exactly as they do now.

The limit lives in a single condition in Update. The whole call to Translate, with its X, Y and Z steps together, runs only if transform.position.y is at or below moveHeight. The comment above it says so plainly: once y exceeds moveHeight, X and Z stop as well, and rotation continues. So a limit whose name speaks of height alone really acts as a stop for the object's entire path.

For a balloon that goes straight up and then hangs there spinning, that is a sensible result. For an object that also has an X step or follows the player on Z, it is not. Such an object drifts along while it climbs and then halts dead at an arbitrary point, decided by how long the climb takes. The only escape is to raise moveHeight far out of reach, and then the object never levels off.

The second gap is that the climb happens once. Nothing in the condition turns the object around, so a platform or hazard that should go up and down cannot be built with this component. The values for that are already here, though: moveHeight is the upper end, and startPosition, saved as part of the pose, supplies a natural lower end.

I want one setting with three values instead of a pair of booleans. Flags for keeping the horizontal motion and for turning round would allow combinations with no clear meaning, such as turning round while all translation is stopped. HeightLimitMode with StopAll, KeepMoving and Bounce names the three behaviours directly, and in the inspector it is one drop-down. StopAll comes first and is also the field's initial value, so a component that never mentions the setting gets it.

Compatibility matters because the component is also added from code. The map builder adds it to a balloon and sets moveRotation to (0, 45, 0), relying on defaults for whatever it leaves alone. For StopAll I therefore keep the old comparison as it stands, including the fact that y may end slightly above moveHeight. Tidying that overshoot would shift the resting height of existing objects by up to a frame's step, and nobody asks for that.

Take moveHeight at 10, an object at y = 9.8 and a Y step of 0.4 per frame. Under the present condition, 9.8 passes, the full step is applied and y becomes 10.2. On the next frame 10.2 fails the test, Translate is skipped, and any X or Z step is lost along with Y from then on. StopAll produces precisely this sequence after the change too.

With KeepMoving the same object gets its Y step limited to the room that remains, 0.2, and arrives at 10. The frame after that has no room left, so the Y step is 0 while Translate still receives the X and Z steps in full. I take the smaller of the step and the remaining room, with the room floored at 0. That floor keeps an object that starts above the limit from being yanked down to it: it simply does not climb. A negative step is always smaller than the room, so a descending object is left alone.

With Bounce and a start height of 0, the first frame again gives 0.2 and y = 10, and the direction flips. On the next frame the target is 0, the remaining distance is -10, and the step is -0.4, so y becomes 9.6. I work from the signed distance to the current target and not from a sign applied to the speed. That way each end is met to within float rounding, and an object that happens to sit outside the range heads back into it.

Landing on the end drops whatever is left of that frame's step. I could carry the remainder into the opposite direction, but the error is under one frame at each turn, and it would make the rest at the ends awkward to define. I flip the direction at the moment the step reaches the end, instead of comparing y with the limit on the following frame, because an equality test on floats after an addition is fragile.

The rest is a plain number of seconds, turnDelay, with 0 as its default. It is loaded when an end is reached and counted down with Time.deltaTime in the frames that follow, during which the Y step is 0. X and Z continue through the rest, which matches the idea that this setting governs height only. A negative value just means no rest, since the countdown is entered only when something is left.

Two situations must give no vertical motion under Bounce. If the incoming Y step is 0, because the speed is zero or time is paused, there is nothing to travel with, and the countdown should not advance either. If moveHeight is not above the start height, the range is empty, and without a check the object would sink towards a limit beneath it and come back, the reverse of what the setting promises. Both return 0 before any state is touched.

Bounce brings state that outlives a frame: the current direction and the remaining rest. SetObjectActive puts the transform back at the saved pose, and if the object is on its way down at that moment, it would reappear at the bottom still marked as descending. It would then count that as reaching an end and sit through turnDelay before rising. Clearing both values together with the pose avoids this.

SetStartPosition needs the same treatment for a related reason. It moves the lower end to wherever the object is now, so a descent in progress would instantly be at its end. Clearing the state there makes the object set off upwards from its new base. In the other two modes the clearing has no effect, because nothing else reads those fields, so both calls can be unconditional.

Tests should pin the default first: from 9.8 with a step of 0.4 the object ends at 10.2 and then loses its X and Z motion. For KeepMoving they should check that y settles at 10 while X advances, and that a start above the limit keeps its height. For Bounce they should cover a turn at both ends, a rest of some frames with X still moving, an empty range, and a restore in mid-descent that rises at once. Floating-point comparisons want a small tolerance, and the frame time has to be controlled for the rest to be checked reliably.

@@ -1,7 +1,7 @@
 /*
  * Moves and spins an environment object while the player is behind it and within moveDistance. X
- * motion is scaled by direction, Y rises only while the object is at or below moveHeight, and Z
- * speed follows the player's current speed plus moveSpeedZ. Every frame it also checks whether the
+ * motion is scaled by direction, Y is bounded by moveHeight in the way heightLimitMode selects, and
+ * Z speed follows the player's current speed plus moveSpeedZ. Every frame it also checks whether the
  * player has passed far enough for the object to be destroyed, which happens only when canDestroy
  * is set. The SetObjectActive coroutine hides a renderer for 0.3 s and puts this object back at
  * the pose saved by Start or SetStartPosition.
@@ -15,6 +15,26 @@
 
 [System.Serializable]
 public class EnvMoveAndRoate : MonoBehaviour {
+	/// <summary>
+	/// What the object does with its motion when it gets to moveHeight.
+	/// </summary>
+	public enum HeightLimitMode {
+		/// <summary>
+		/// All translation stops as soon as y is above moveHeight. Rotation goes on.
+		/// </summary>
+		StopAll,
+
+		/// <summary>
+		/// Y is held at moveHeight while X and Z go on.
+		/// </summary>
+		KeepMoving,
+
+		/// <summary>
+		/// Y travels back and forth between the start height and moveHeight while X and Z go on.
+		/// </summary>
+		Bounce
+	}
+
 	public bool canMove = true;
 	public bool canDestroy;
 	
@@ -32,6 +52,17 @@
 	public float moveDistance = 50;
 	public float moveHeight = 10;
 
+	/// <summary>
+	/// What happens at moveHeight. The default stops every translation there.
+	/// </summary>
+	public HeightLimitMode heightLimitMode = HeightLimitMode.StopAll;
+
+	/// <summary>
+	/// Seconds that Y rests at each end of its travel. Only Bounce uses it, and X and Z go on
+	/// during the rest.
+	/// </summary>
+	public float turnDelay = 0;
+
 	public Vector3 moveRotation = new Vector3(0, 0, 0);
 
 	public float distroyDistance = 10;
@@ -56,6 +87,11 @@
 	private float currentSpeed;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
+
+	//-- state of the Bounce travel
+	private bool isDescending;
+	private float turnDelayLeft;
+
 	private MoveController moveController;
 	
 	public virtual void Start () {
@@ -96,9 +132,15 @@
 				moveSpeedAxisZ = (currentSpeed + moveSpeedZ ) * Time.deltaTime ;
 			}
 			
-			// Once y exceeds moveHeight, all translation stops, including X and Z, but rotation
-			// continues.
-			if ( transform.position.y <= moveHeight )
+			// With StopAll, once y exceeds moveHeight, all translation stops, including X and Z,
+			// but rotation continues. The other modes limit only the Y step, so X and Z go on.
+			bool canTranslate = transform.position.y <= moveHeight;
+			if ( heightLimitMode != HeightLimitMode.StopAll ) {
+				canTranslate = true;
+				moveSpeedAxisY = GetLimitedStepY( moveSpeedAxisY );
+			}
+
+			if ( canTranslate )
 				transform.Translate(moveSpeedAxisX, moveSpeedAxisY, moveSpeedAxisZ, Space.World);
 			
 			//-- rotation
@@ -109,6 +151,56 @@
 
 		//-- destroy
 		DestroyObject();
+	}
+
+	/// <summary>
+	/// Returns the Y step to use in this frame for KeepMoving and Bounce. KeepMoving cuts a rising
+	/// step at moveHeight. It leaves a falling step as it is, and it does not pull down an object
+	/// that is already above moveHeight.
+	/// </summary>
+	protected virtual float GetLimitedStepY( float stepY ) {
+		if ( heightLimitMode == HeightLimitMode.Bounce )
+			return GetBounceStepY( stepY );
+
+		float room = Mathf.Max( moveHeight - transform.position.y, 0f );
+		return Mathf.Min( stepY, room );
+	}
+
+	/// <summary>
+	/// Moves Y towards the current end of the travel and turns round on reaching it. Only the size
+	/// of stepY counts, its sign is ignored.
+	/// </summary>
+	protected virtual float GetBounceStepY( float stepY ) {
+		float bottom = startPosition.y;
+
+		// Without a step, or without room above the start height, there is no travel.
+		if ( stepY == 0 || moveHeight <= bottom )
+			return 0;
+
+		if ( turnDelayLeft > 0 ) {
+			turnDelayLeft -= Time.deltaTime;
+			return 0;
+		}
+
+		float target = isDescending ? bottom : moveHeight;
+		float remaining = target - transform.position.y;
+		float stepSize = Mathf.Abs( stepY );
+
+		if ( Mathf.Abs( remaining ) > stepSize )
+			return remaining > 0 ? stepSize : -stepSize;
+
+		// This step ends on the target, so the next one leads the other way.
+		isDescending = !isDescending;
+		turnDelayLeft = turnDelay;
+		return remaining;
+	}
+
+	/// <summary>
+	/// Makes the Bounce travel begin again, upwards and without a rest.
+	/// </summary>
+	protected virtual void ResetBounce() {
+		isDescending = false;
+		turnDelayLeft = 0;
 	}
 
 	/// <summary>
@@ -145,13 +237,18 @@
 	
 			transform.position = startPosition;
 			transform.rotation = startRotation;
-		}
-	}
-
-	/// <summary>
-	/// Saves the current pose as the one SetObjectActive restores.
+
+			// The object is back at the start height, so a descent or rest must not carry over.
+			ResetBounce();
+		}
+	}
+
+	/// <summary>
+	/// Saves the current pose as the one SetObjectActive restores. Its height is also the lower end
+	/// of the Bounce travel, which begins again from here.
 	/// </summary>
 	public virtual void SetStartPosition() {
+		ResetBounce();
 		startPosition = transform.position;
 		startRotation = transform.rotation;
 	}
